The Balloon form's tests repeat the same plumbing in many places. A row's first bar is looked up by spelling out `chart.Items.Item(row).Pieces.Item(1)` again and again. The centre of a box is computed in two helpers with the same expression. The protected `OnKeyDown` is reached by reflection in two tests, and the print preview is opened and its page read in two tests. Each copy is a place where the tests can quietly drift apart. The tests should state each of these once, so the tests read as what they check. Every assertion and its order must stay as they are.

Today the helpers `Balloon` and `OnBar` each reach a row's first bar through `chart.Items.Item(row).Pieces.Item(1)`. The tests repeat that chain in several more places: the load test's `first` and `second` declarations, the selected-pieces check after the bar's right press, the balloon count after removal, the `balloons` collection in the bar-menu test, and the `added` bar in the delete-key test. The comment on `Balloon` explains that rows are 1-based and only the first bar is used, but that rule is written out wherever the chain appears. A single `Bar(int row)` returning `Piece` states it once. `Balloon` then casts `Bar(row).Balloons.Item(index)`, and `OnBar` casts `Bar(row)` to `PieceImpl` for `BarBounds`, exactly as before.

`Centre` and `OnBar` compute the same thing, the middle of a `RectangleF` truncated to whole pixels, with the expression written twice. The only difference is where the box comes from: `chart.BalloonBox` in one, `chart.BarBounds` in the other. I want a static `Middle(RectangleF)` that carries the truncation comment. `Centre` and `OnBar` become one-line calls that name their box. For a bar bounded at (200, 40) with size 100 × 20, `OnBar` gives (250, 50) today and will give (250, 50) afterwards. For a balloon box at Left 10.6, Width 3, Top 5, Height 4, both versions give (12, 7), because the cast to int truncates 12.1 and 7.0 in the same way. Nothing about rounding changes, because it is the identical expression moved into one place.

The delete-key test and the print/save/keys test both reach `Control.OnKeyDown` through `typeof(Control).GetMethod(...)` and `Invoke`. The first test does it inline with a comment explaining why reflection is used. The second keeps a `MethodInfo keyDown` local and invokes it three times. A `Key(Control, Keys)` helper holds the lookup and the comment. The call sites read `Key(chart, Keys.Delete)` and `Key(form, Keys.Next | Keys.Shift)`, with `Keys.Prior | Keys.Shift` twice, and each builds a fresh `KeyEventArgs` as the inline code already does. Looking the method up on every call costs nothing that matters in a test. Keeping a cached `MethodInfo` in a static field would add state for no gain. The comment above the Page Down and Page Up calls explaining the expected indexes 7 and 5 stays where it is, because it describes the test's expectations and not the mechanism.

The print preview is opened twice through `Modal.Answer` with `Click("cmdPrint", "lblHitTestResult")`, and the answering lambda pulls the single `PictureBox` from the dialog before closing it. One test keeps only `Image.Size` and the title from the returned array. The other copies the image into a new `Bitmap`. The copy is the more general of the two. A helper that returns that copy, with the title through an out parameter, serves both tests, and the size test reads `Size` off the copy. A `Bitmap` built from an image keeps its dimensions, so `new Size(827, 1169)` is compared against the same width and height as before.

I considered a tuple or a small result type for the preview helper instead of an out parameter. Nothing in the file uses tuples, and the project builds under Mono with an unknown language version, so I keep to an out parameter. I also avoid the `out _` discard and declare `string title` at both call sites. Likewise the title is set after `Modal.Answer` returns, not inside the lambda, because a lambda cannot assign an out parameter.

If no preview window appears, `Modal.Answer` returns null. The old size test would then throw on `preview[0]`. The old pixel test would pass a null page to `IntroductionTests.Drawn`. I guard `shown == null` in the helper and give a null title in that case, so the helper itself never throws. The size test then fails on reading `Size` from a null bitmap, before its title assertion is reached. The pixel test fails much as it did before. Every such case was a failure before and stays a failure, and no passing case changes outcome.

In the size test I keep the original order of checks: the title is asserted first, then the A4 size with its comment about 8.27 × 11.69 inches at 100 dots per inch. To do that I read the size out of the bitmap inside a `using`, dispose the bitmap, and assert afterwards. The earlier code never held a bitmap at all, so disposing the copy only tidies up what the helper creates. In the pixel test the page is still used after the helper returns, and `IntroductionTests.Drawn` and `Pixels` probably need it alive. I leave its lifetime as it was there.

The save dialog is also opened twice, inline in the print/save/keys test and through the `Save` helper. The inline call reads the proposed file name and sets no rows, while `Save` sets both row boxes and wraps the call in `Ui.MessageBox`. Forcing them into one helper would need options that exist only for one caller. I leave those two as they are. The menu items clicked through `Ui.Field<MenuItem>(...).PerformClick()` differ in name each time and read clearly enough, so I leave them too.

`Bar(row)` throws when the row has no pieces, just as the inline chain did. That is why the bar-menu test keeps `chart.Items.Item(5).Pieces.Count` and `chart.Items.Item(4).Pieces.Count` spelled out: those checks assert an empty or one-bar row, and must not go through a helper that assumes a bar exists. The same holds in the delete-key test, where the count checks on rows 4 and 9 stay as written. Only the `added` lookup, made after the drag has created the bar, uses `Bar(9)`.

`Bar` returns `Piece`, the type the tests already declare for `first`, `second` and `added` and compare in the selected-pieces check. The selected-pieces assertion therefore compares `new[] { Bar(4) }`, an array of `Piece`, against `chart.SelectedPieces.Cast<Piece>()`, the same element type as before. `Bar(5).Balloons` is the `Balloons` collection the test already declares.

The comment on `Balloon` about 1-based indexes splits in two. The row half moves to `Bar`, and a short note on `Balloon` says balloon indexes are 1-based too, so no comment stays true of code it no longer sits beside. The delete-key test's comment about reflection and keyboard focus moves into `Key`, reworded for any control, since the helper is also used on the form.

`Key`, `Middle` and `Bar` go with the other helpers at the top of the class, where `Key` sits just before `Press`. The preview helper goes after `Check`, since it follows the same pattern as `Click`: it drives a button on the form and reads back what it shows. `System.Reflection` stays imported, because `BindingFlags` is still used by `Key` and by `Modal`. `MethodInfo` is no longer named in the tests, but that leaves nothing to import or remove.

No assertion, expected value or message text changes. `Modal` and `Ui` are untouched, so `Modal.Answer` keeps its signature, and the call that closes the info window from the other UI tests compiles and behaves as today. The tests themselves still pin the same facts: the 16 rows, the 7-hour gap between bars, the tags, hit results, colours, geometry, the A4 page and the absence of the tracker colour in the printed page.

The test that checks the work is the existing suite itself. Every fact still rests on the same chart and form calls, now reached through helpers that compute exactly what the inline code computed.

@@ -38,24 +38,42 @@
         form.Dispose();
     }
 
+    /// <summary>The first bar of a row.</summary>
+    private Piece Bar(int row)
+    {
+        // Rows are 1-based, as the collections' Item takes them, and only each row's first bar is
+        // used.
+        return chart.Items.Item(row).Pieces.Item(1);
+    }
+
     private BalloonImpl Balloon(int row, int index)
     {
-        // Rows and balloon indexes are 1-based, as the collections' Item takes them, and only each
-        // row's first bar is used.
-        return (BalloonImpl)chart.Items.Item(row).Pieces.Item(1).Balloons.Item(index);
+        // Balloon indexes are 1-based too.
+        return (BalloonImpl)Bar(row).Balloons.Item(index);
+    }
+
+    /// <summary>The middle of a box, truncated to whole pixels in the chart's coordinates.</summary>
+    private static Point Middle(RectangleF box)
+    {
+        return new Point((int)(box.Left + box.Width / 2), (int)(box.Top + box.Height / 2));
     }
 
     private Point Centre(BalloonImpl balloon)
     {
-        RectangleF box = chart.BalloonBox(balloon);
-        // The centre is truncated to whole pixels in the chart's coordinates.
-        return new Point((int)(box.Left + box.Width / 2), (int)(box.Top + box.Height / 2));
+        return Middle(chart.BalloonBox(balloon));
     }
 
     private Point OnBar(int row)
     {
-        RectangleF bar = chart.BarBounds((PieceImpl)chart.Items.Item(row).Pieces.Item(1));
-        return new Point((int)(bar.Left + bar.Width / 2), (int)(bar.Top + bar.Height / 2));
+        return Middle(chart.BarBounds((PieceImpl)Bar(row)));
+    }
+
+    /// <summary>Sends a key press to a control.</summary>
+    private static void Key(Control target, Keys keys)
+    {
+        // Reflection calls the protected Control.OnKeyDown that the press would reach, without the
+        // control needing keyboard focus.
+        typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { new KeyEventArgs(keys) });
     }
 
     private void Press(Point at, MouseButtons button = MouseButtons.Left)
@@ -97,12 +115,26 @@
         c.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
     }
 
+    /// <summary>Opens the print preview and closes it; gives a copy of its page and the window's title.</summary>
+    private Bitmap Preview(out string title)
+    {
+        Bitmap page = null;
+        string[] shown = Modal.Answer(form, () => Click("cmdPrint", "lblHitTestResult"), dialog =>
+        {
+            // A copy is taken so the page stays usable after the window closes.
+            page = new Bitmap(dialog.Controls.OfType<PictureBox>().Single().Image);
+            dialog.Close();
+        });
+        title = shown == null ? null : shown[0];
+        return page;
+    }
+
     [Fact]
     public void LoadLabelsSixteenRowsAndPlacesFourBalloonsRoundEachOfTwoBars()
     {
         Assert.Equal(16, chart.Items.Count);
         Assert.Equal("7行目", chart.Cell(7, 1).Value);
-        Piece first = chart.Items.Item(4).Pieces.Item(1), second = chart.Items.Item(5).Pieces.Item(1);
+        Piece first = Bar(4), second = Bar(5);
         Assert.Equal(1, first.Captions.Count);
         // The second bar starts 7 hours after the first, to one decimal place.
         Assert.Equal(7, (Convert.ToDateTime(second.Start) - Convert.ToDateTime(first.Start)).TotalHours, 1);
@@ -138,7 +170,7 @@
         Press(OnBar(5));
         Assert.Equal("tivPiece", form.lblHitTestResult.Text);
         Assert.True(Modal.Menu(Ui.Field<ContextMenu>(form, "menuPiece"), () => Press(OnBar(4), MouseButtons.Right)));
-        Assert.Equal(new[] { chart.Items.Item(4).Pieces.Item(1) }, chart.SelectedPieces.Cast<Piece>());
+        Assert.Equal(new[] { Bar(4) }, chart.SelectedPieces.Cast<Piece>());
         // Row 12 has no bar, so a press there hits the pane.
         Press(Ui.At(chart, 12, DateTime.Now.AddHours(9)));
         Assert.Equal("tivPiecePane", form.lblHitTestResult.Text);
@@ -171,7 +203,7 @@
         // bottom edge.
         Assert.Equal(new PointF(50, 100), new PointF(edited.AnchorPoint.X, edited.AnchorPoint.Y));
         Ui.Field<MenuItem>(form, "menuBalRemove").PerformClick();
-        Assert.Equal(3, chart.Items.Item(4).Pieces.Item(1).Balloons.Count);
+        Assert.Equal(3, Bar(4).Balloons.Count);
         // The removed balloon leaves its collection, and its Index reads 0.
         Assert.Equal(0, edited.Index);
         // Removal also clears the selection, so the shape button reports that nothing is selected.
@@ -192,7 +224,7 @@
             edit._cmdOK_0.PerformClick();
         });
         Assert.True(place);
-        Balloons balloons = chart.Items.Item(5).Pieces.Item(1).Balloons;
+        Balloons balloons = Bar(5).Balloons;
         Assert.Equal(5, balloons.Count);
         Assert.Equal("追加", balloons.Item(5).Caption.Text);
         Assert.Equal("5,6", balloons.Item(5).Tag);
@@ -209,14 +241,12 @@
     public void TheDeleteKeyRemovesTheSelectedBarsAndDraggingOnAnEmptyRowAddsATemplateBar()
     {
         Press(OnBar(4));
-        // Reflection calls the protected Control.OnKeyDown that a Delete press would reach,
-        // without the chart needing keyboard focus.
-        typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(chart, new object[] { new KeyEventArgs(Keys.Delete) });
+        Key(chart, Keys.Delete);
         Assert.Equal(0, chart.Items.Item(4).Pieces.Count);
         Assert.Equal(0, chart.SelectedPieces.Count);
         DateTime from = DateTime.Now.AddHours(9);
         Ui.Drag(chart, Ui.At(chart, 9, from), Ui.At(chart, 9, from.AddHours(2)));
-        Piece added = chart.Items.Item(9).Pieces.Item(1);
+        Piece added = Bar(9);
         Assert.Equal(1, chart.Items.Item(9).Pieces.Count);
         Assert.Equal(1, added.Captions.Count);
         // The new bar spans the 2 hours dragged and gets one caption.
@@ -395,13 +425,11 @@
     [Fact]
     public void PrintSaveExitKeysAndInfo()
     {
-        Size page = Size.Empty;
-        string[] preview = Modal.Answer(form, () => Click("cmdPrint", "lblHitTestResult"), dialog =>
-        {
-            page = dialog.Controls.OfType<PictureBox>().Single().Image.Size;
-            dialog.Close();
-        });
-        Assert.Equal("印刷プレビュー", preview[0]);
+        string title;
+        Size page;
+        using (Bitmap shown = Preview(out title))
+            page = shown.Size;
+        Assert.Equal("印刷プレビュー", title);
         // 827 × 1169 is A4 (8.27 × 11.69 inches) at 100 dots per inch.
         Assert.Equal(new Size(827, 1169), page);
         string file = Path.Combine(Path.GetTempPath(), "balloon-save-test");
@@ -418,14 +446,13 @@
         // "BM" is the signature that starts a BMP file.
         Assert.Equal("BM", new string(File.ReadAllBytes(file).Take(2).Select(c => (char)c).ToArray()));
         File.Delete(file);
-        MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
         // Keys.Next and Keys.Prior are Page Down and Page Up. With Shift they step through the
         // tabs: after Page Down the last tab, index 7, is selected, and two Page Ups later index
         // 5.
-        keyDown.Invoke(form, new object[] { new KeyEventArgs(Keys.Next | Keys.Shift) });
+        Key(form, Keys.Next | Keys.Shift);
         Assert.Equal(7, form.tabOperation.SelectedIndex);
-        keyDown.Invoke(form, new object[] { new KeyEventArgs(Keys.Prior | Keys.Shift) });
-        keyDown.Invoke(form, new object[] { new KeyEventArgs(Keys.Prior | Keys.Shift) });
+        Key(form, Keys.Prior | Keys.Shift);
+        Key(form, Keys.Prior | Keys.Shift);
         Assert.Equal(5, form.tabOperation.SelectedIndex);
         // Clicking the info picture opens a message box, so Answer returns its title and its text.
         string[] info = Modal.Answer(form, () => Ui.Click(Ui.Find<PictureBox>(form, "picInfo")), dialog => dialog.Close());
@@ -444,12 +471,8 @@
         // 0x34, 0x12). If the print drew trackers, that colour would appear in the page.
         handle.Width = handle.Height = 20;
         handle.Shape.FillFormat.BackColor = 0x123456;
-        Bitmap page = null;
-        Modal.Answer(form, () => Click("cmdPrint", "lblHitTestResult"), dialog =>
-        {
-            page = new Bitmap(dialog.Controls.OfType<PictureBox>().Single().Image);
-            dialog.Close();
-        });
+        string title;
+        Bitmap page = Preview(out title);
         // Fitted to 627 printable dots across: the column, the splitter and a day of hours, over the scale and 16 rows.
         double height = 627 * (chart.ScaleHeight + 16 * 20) / (chart.Columns.List[0].Width + 2 + chart.Scale.Distance(DateTime.Now, DateTime.Now.AddDays(1)));
         // The drawn height may differ from the computed one by 2 pixels either way, for rounding.
